The test module has routines for listing devices over I2C and for updating firmware over CAN, through a gateway and over I2C, but its public entry point only ever runs the CAN listing. Trying anything else means changing the source. Let the caller choose which routine runs. A plain RunTest call must keep doing the CAN listing, and the gateway update must keep using only its own connection.

RunTest connects dev with ConnectToDevice(21000, 0), pauses the auxiliary bus, calls ListDevices_CAN and resumes the bus. That one call is fixed, so although the comment at the top of the file describes I2C listing and firmware updates as part of the module's job, RunTest never reaches them. Someone who wants to exercise the I2C update has to swap the call by hand and rebuild, and may forget to swap it back. Since some of these routines write firmware, choosing one should be an explicit act of the caller.

I want the choice to be a parameter with a closed set of values, so a nested enum fits better than a string or a number: a misspelt routine fails at compile time. An interactive console menu would also work, but it would make the existing RunTest() wait for input, which could stall anything that calls it unattended. So RunTest() stays and passes on the CAN listing as its choice, and a second RunTest takes the routine. An optional parameter would look shorter, but it would remove the parameterless method from the compiled class, and I see no reason to do that.

The gateway update is the one that needs care. The top comment says it connects its own device, while the other routines share dev. If RunTest connected dev first, the same hardware would probably be opened twice. That case therefore has to branch off before ConnectToDevice, and it also skips the pause and resume, which act on dev. RunTest does not disconnect dev, so a gateway update after another routine on the same instance may still meet an open connection; a fresh instance avoids that. The other four routines share the connect, pause and resume sequence. Whether the I2C routines behave well with the auxiliary bus paused still has to be checked on hardware.

Take two calls. RunTest() today connects, pauses, lists CAN devices and resumes; afterwards it goes through TestRoutine.ListCAN and performs the same four steps in the same order. RunTest(TestRoutine.UpdateI2C) does not compile today; afterwards it connects dev, pauses, runs Test_FW_Update_I2C and resumes. If ConnectToDevice returns false, both still return before touching the bus. With TestRoutine.UpdateCANViaGateway, dev is not connected by that call at all. A number cast to the enum that matches no member just pauses and resumes the bus, which I accept for a test helper.

The comments need to follow. The top comment says RunTest lists CAN devices, and the summary on dev speaks only of a listing; both become too narrow once updates can run there. A check should pin down that the parameterless call still selects the CAN listing, that each value reaches its own routine, and that the gateway choice makes no call on dev. As all of this talks to real devices, that is probably a manual run per value.

@@ -2,8 +2,9 @@
  * Console routines that exercise the bootloader interfaces. They list devices over CAN, either
  * directly or through a gateway, and over I2C. They also update the firmware of each listed device
  * that reports bootloader mode and has an update package. All routines share the dev field except
- * the gateway update, which connects its own device. RunTest connects dev, pauses the auxiliary
- * bus, lists CAN devices and resumes the bus, so the listing happens while the bus is paused.
+ * the gateway update, which connects its own device. RunTest runs one selected routine, the CAN
+ * listing if none is given. Except for the gateway update, it connects dev first and keeps the
+ * auxiliary bus paused while the routine runs.
  */
 using System;
 
@@ -13,7 +14,19 @@
     {
 
         /// <summary>
-        /// Created unconnected; RunTest connects it before its listing runs.
+        /// Routines that can be selected in RunTest. The Update ones write firmware to devices.
+        /// </summary>
+        public enum TestRoutine
+        {
+            ListCAN,
+            ListI2C,
+            UpdateCANDirect,
+            UpdateCANViaGateway,
+            UpdateI2C
+        }
+
+        /// <summary>
+        /// Created unconnected; RunTest connects it before running a routine that uses it.
         /// </summary>
         PoKeysDevice_DLL.PoKeysDevice dev = new PoKeysDevice_DLL.PoKeysDevice();
 
@@ -192,13 +205,31 @@
 
         public void RunTest()
         {
+            RunTest(TestRoutine.ListCAN);
+        }
+
+        public void RunTest(TestRoutine routine)
+        {
+            // The gateway update opens its own connection, so dev is not connected for it.
+            if (routine == TestRoutine.UpdateCANViaGateway)
+            {
+                Test_FW_Update_CAN_Via_Gateway();
+                return;
+            }
+
             // Returns without touching the bus if the connection fails.
             if (!dev.ConnectToDevice(21000, 0)) return;
 
-            // The CAN listing runs between this pause and the resume below.
+            // The selected routine runs between this pause and the resume below.
             dev.AuxilaryBusPause();
 
-            ListDevices_CAN();
+            switch (routine)
+            {
+                case TestRoutine.ListCAN: ListDevices_CAN(); break;
+                case TestRoutine.ListI2C: ListDevices_PoExtBus(); break;
+                case TestRoutine.UpdateCANDirect: Test_FW_Update_CAN_Direct(); break;
+                case TestRoutine.UpdateI2C: Test_FW_Update_I2C(); break;
+            }
             
 
             dev.AuxilaryBusResume();
